The in-level HUD gives no warning before the clock or the tank runs out. The timer text and the fuel fill look exactly the same at 40 seconds left as at 2, so the first sign of trouble is the time-over or fuel-ended screen. The player should get a clear, hard-to-miss warning shortly before either runs out: a flashing red tint when little time or fuel is left, solid red when it is empty. The normal look should come back after a video reward refills it and once the level is won.

Today Update runs the timer countdown while timerStart is set. It subtracts Time.deltaTime from numOfSecs, mirrors the value into numSecDeal, clamps it at zero, fires TimerOver("time_over") once, and writes the formatted string through ManageTimerBar. The fuel bar is handled by ManageFuelBar whenever fuelStart is set. It drains numSecDeal, sets the fill image to numSecDeal/numOfSecs, and once the fill reaches zero it pins it there, clears fuelStart and fires TimerOver("fuel"). Neither path changes anything about how the HUD element looks as the value shrinks. Only the number or the fill length changes.

That is the gap. Fuel and time are the two failures with their own interim screen and their own video offer, so they matter more than the others, yet nothing warns the player before they happen. A 60-second level shows "00:09" in the same colour as "00:45". A 30-second tank at 0.2 fill looks the same as one at 0.6, apart from the bar length, which is easy to miss while driving.

I want a warning tint on both elements. Below a threshold the element pulses between its normal colour and red. At zero it stays solid red. The thresholds differ because the values mean different things. The timer is absolute seconds, so "10 seconds left" is the natural cut-off. The fuel bar is a fraction of a tank whose length each level chooses through showFuelBar, so a fraction fits better there: a quarter of the tank, 0.25. I keep these as private constants, together with the pulse speed, rather than public inspector fields. Public instance fields are what the scene-building code walks by reflection, and it most likely expects every public field to be a wirable GameObject. Constants are static, so an instance field enumeration never returns them.

I don't want to hard-code the normal colour. Whatever the designer set on the timer's Text and the fuel Image must be kept. So I save each colour the first time the warning code touches that component, before it writes anything, and later resets restore the saved value. Two private Color fields hold the colours and two private bools record whether each was saved. The first call always sees the untouched colour. For the timer that is the first Update frame after initTimer. For the fuel it is initFuelBar, which already sets the fill to 1f.

For the pulse I use Mathf.PingPong over Time.time at speed 2, blending with Color.Lerp. Over one second the factor goes from 0 up to 1 and back. I use scaled time on purpose. ShowPauseDialog and ShowLevelFailDialog drop the time scale to 0.001, and the countdown itself nearly stops then because it reads Time.deltaTime. A pulse on the same clock freezes along with it instead of flashing behind a pause dialog. Unscaled time would keep it blinking under the dialog, which looks wrong.

One small helper picks the colour from three states: empty, low, or normal. Both bars call it, so the timer and the fuel look alike. Empty returns plain Color.red and low returns the lerp. Otherwise it returns the saved normal colour. Returning the normal colour on every frame above the threshold is also how the tint clears itself once the value climbs back up.

Here is one timer example. With a 60-second timer, at 45 seconds left the text stays in its saved colour. At 9.6 seconds the condition secsLeft <= 10 holds, so the text pulses toward red. When numSecDeal is clamped to 0, the same frame that fires TimerOver, the text is solid red and stays so, because timerStart is now false and Update stops touching it. Under the current lines all three moments look identical.

Here is one fuel example. With showFuelBar(30f), after 12 seconds the fill is 18/30 = 0.6, which is above 0.25, so the bar keeps its normal colour. After 24 seconds the fill is 6/30 = 0.2, so the bar pulses. That means a 30-second tank starts warning with 7.5 seconds left. When the fill hits zero, ManageFuelBar's existing block pins it at 0 and fires TimerOver("fuel"). I call the warning update after that block with the image's fill, so the last frame paints the bar solid red.

The reward path needs care. FuelVideoReward and TimeVideoReward both call showTimerBar(15f) or showFuelBar(15f) and then initTimer or initFuelBar. For fuel, initFuelBar now refreshes the warning with a fill of 1f, so the red is cleared right away. For time, 15 is above 10, so the first Update frame would clear it anyway. But between the reward and that frame the timer would still read red at "00:00", so showTimerBar also resets the colour. That reset only happens if a colour was saved earlier. The first showTimerBar of a level then leaves the Text component untouched until the countdown has actually drawn it once, the same point at which the existing code starts reading that child.

StopAllTimer runs when a level is won and freezes both countdowns. Without a reset, a win in the last ten seconds would leave the timer stuck at some random blend of red on the success screen. So StopAllTimer restores both saved colours through the same guarded resets, and I update its comment to say so.

There are some edge cases. If showTimerBar gets zero or a negative value, initTimer fires TimerOver at once and Update never runs the countdown block, so no warning is drawn. That matches today, where the text is never written either. numOfSecs of zero for the fuel bar already divides by zero in ManageFuelBar. That is a separate existing problem, and I don't touch it. The busted, escaped and lost failures call StopAllTimer only if the level controller does, which I would still need to check, but the tint is harmless there either way.

Nothing public changes. No signatures change, nor the events subscribed in Start, nor the PlayerPrefs keys. The new fields are private or const, so the reflection over public fields keeps seeing the same set. I extend the header comment with a sentence about the warning, so the class description stays accurate.

A test should set up a timer Text with a known non-red colour and call showTimerBar(12f) and initTimer. It should then check that the colour stays unchanged while numSecDeal is above 10, differs from it below 10, equals Color.red once TimerOver has fired, and goes back to the original after showTimerBar(15f). A matching fuel test should run showFuelBar(4f) and initFuelBar, check the colour is unchanged at fill 0.5 and red at 0, and check that initFuelBar after a refill restores the original colour. StopAllTimer during a warning should also restore both.

@@ -5,7 +5,9 @@
  * dialog offers extra fuel or extra time; fuel and time failures first show a two-second screen,
  * guarded by oneScreenTrue. Watching a rewarded video sets isFuelVideo or isTimeVideo, and the
  * reward handler uses that flag to grant 15 seconds, clear the fail state and restore the time
- * scale. Coins, level progress and rating choices are stored in PlayerPrefs.
+ * scale. Coins, level progress and rating choices are stored in PlayerPrefs. While the timer is
+ * low on seconds or the fuel bar low on fuel, the element pulses towards red, and it turns solid
+ * red once empty; a refill or a won level restores its normal colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 	/// or time.
 	/// </summary>
 	private bool isFuelVideo, isTimeVideo;
+	/// <summary>
+	/// Colours of the timer text and the fuel fill before any warning tint, saved the first time
+	/// the warning code draws each of them.
+	/// </summary>
+	private Color timerNormalColor, fuelNormalColor;
+	private bool timerColorSaved, fuelColorSaved;
+	/// <summary>
+	/// The timer warns at 10 seconds or less, the fuel bar at a quarter tank or less; the tint
+	/// pulses at this speed on scaled time, so it freezes with the countdown while paused.
+	/// </summary>
+	private const float lowTimeSeconds = 10f, lowFuelFraction = 0.25f, warningBlinkSpeed = 2f;
 
 	public void incentivizUsers()
 	{
@@ -118,6 +131,7 @@
 				LevelDelegates.Instance.TimerOver("time_over");
 			}
 			ManageTimerBar(TimerUtility.SecToMin(numSecDeal));
+			UpdateTimerWarning(numSecDeal);
 		}
 		
 		if(fuelStart == true)
@@ -296,9 +310,11 @@
 	
 	public void showTimerBar(float numSec)
 	{
-		// Only stores the seconds; the countdown starts when initTimer runs.
+		// Only stores the seconds; the countdown starts when initTimer runs. A leftover warning
+		// tint, e.g. from a time-over before a video reward, is cleared here.
 		numOfSecs = numSec;
 		timer.SetActive(true);
+		ResetTimerWarning();
 	}
 	
 	public void initTimer()
@@ -332,6 +348,8 @@
 	{
 		fuelBar.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1f;
 		fuelStart = true;
+		// A full tank is above the warning fraction, so this restores the normal colour.
+		UpdateFuelWarning(1f);
 	}
 
 	void ManageFuelBar()
@@ -349,6 +367,63 @@
 			fuelStart = false;
 			LevelDelegates.Instance.TimerOver("fuel");
 		}
+		
+		// With 30 seconds of fuel the bar starts pulsing at 7.5 seconds left (0.25 of the tank).
+		UpdateFuelWarning(fuelBar.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount);
+	}
+	
+	void UpdateTimerWarning(float secsLeft)
+	{
+		Text timerText = timer.transform.GetChild(0).gameObject.GetComponent<Text>();
+		if(timerColorSaved == false)
+		{
+			timerNormalColor = timerText.color;
+			timerColorSaved = true;
+		}
+		timerText.color = WarningColor(timerNormalColor, secsLeft <= lowTimeSeconds, secsLeft <= 0);
+	}
+	
+	void ResetTimerWarning()
+	{
+		// Only restores a saved colour, so the text is left untouched until the countdown has
+		// drawn it once.
+		if(timerColorSaved == true)
+		{
+			timer.transform.GetChild(0).gameObject.GetComponent<Text>().color = timerNormalColor;
+		}
+	}
+	
+	void UpdateFuelWarning(float fill)
+	{
+		Image fuelFill = fuelBar.transform.GetChild(0).gameObject.GetComponent<Image>();
+		if(fuelColorSaved == false)
+		{
+			fuelNormalColor = fuelFill.color;
+			fuelColorSaved = true;
+		}
+		fuelFill.color = WarningColor(fuelNormalColor, fill <= lowFuelFraction, fill <= 0);
+	}
+	
+	void ResetFuelWarning()
+	{
+		if(fuelColorSaved == true)
+		{
+			fuelBar.transform.GetChild(0).gameObject.GetComponent<Image>().color = fuelNormalColor;
+		}
+	}
+	
+	Color WarningColor(Color normalColor, bool low, bool empty)
+	{
+		// Empty is solid red; low pulses between the normal colour and red once a second.
+		if(empty == true)
+		{
+			return Color.red;
+		}
+		if(low == true)
+		{
+			return Color.Lerp(normalColor, Color.red, Mathf.PingPong(Time.time * warningBlinkSpeed, 1f));
+		}
+		return normalColor;
 	}
 	
 	public void ShowCoinBar()
@@ -459,9 +534,11 @@
 	{
 		Debug.Log("StopAllTimer");
 		// Runs when a level is won, so neither countdown can report time over or empty fuel
-		// afterwards.
+		// afterwards, and neither element stays frozen in its warning tint.
 		timerStart = false;
 		fuelStart = false;
+		ResetTimerWarning();
+		ResetFuelWarning();
 	}
 	
 	public void WatchVideoForFuel()
